The HMI page does not keep up with drives that are plugged in and pulled out while it is open. A pulled drive can stay selected, so import, export and open still aim at it. A Cdsb export goes to whichever drive is selected when the name is confirmed, and an import to whichever is selected when the file dialog closes.

Clear the selection when its drive goes. Select a newly attached drive if it is the only one or has the lost selection's path. Exports and imports must go only to the drive they were started for: dismiss a pending name entry if that drive goes, and skip the import. Drives attached while the page is active need folder observation too.

The rescan reconciles the list of wrappers with what the system reports, but it stops at the list. For each stale wrapper it calls StopFolderObservation and then removes the wrapper from DrivesList. Nothing in that loop looks at SelectedDrive, so unless a bound control happens to reset the selection, the page keeps pointing at a drive that is no longer there. The view model should not depend on the view for that, because the commands act on SelectedDrive and not on the list.

The second half of the problem is the moment at which the target is read. The Cdsb export computes folderPath from the drive that is selected when the command runs, but the wizard callback writes through SelectedDrive at the time the name is confirmed. The existing comment even says so: the file goes to whichever drive is selected at that moment. The import has the same shape, because it reads SelectedDrive only after the file dialog has closed. Once the page starts changing the selection by itself, that late reading becomes worse, so both have to be settled together.

The third gap is folder observation. ResumeAsync starts observation once for the wrappers it finds in DrivesList, whereas a wrapper added by a later rescan is only put into the list. HasCdsbFolder on such a drive therefore probably goes stale if the folder is created or deleted from outside. I still have to check that DriveWrapper does not start observing in its own constructor, but the explicit start in ResumeAsync suggests that it does not.

For the selection, I clear it inside the removal loop, before the wrapper leaves the list, and I remember the wrapper's DrivePath. The order matters: a bound list control may set SelectedDrive to null as soon as its item disappears, and by then the loop could no longer tell that this drive had been the selected one. Going through the property setter also unsubscribes the PropertyChanged handler and re-evaluates the commands, so no separate clean-up is needed.

Selecting a drive automatically needs a cautious rule. The obvious one, selecting the only drive left, is wrong: if E:\ and F:\ are listed, E:\ is selected and the user pulls it, moving the selection to F:\ would silently redirect the next export. So the page only picks from wrappers that the current rescan has just added, and only while nothing is selected. Among those, the one whose path matches the lost selection comes first. Otherwise a new drive is selected when it is the only entry in the list.

Take E:\ selected as the only drive, then pulled and plugged back in. Under the present lines, the rescan removes the old wrapper and SelectedDrive still holds it, unless the view intervenes. After the drive returns, a fresh wrapper for E:\ sits in the list while the selection still refers to the old one. Under the new lines, the first rescan sets SelectedDrive to null and remembers "E:\", and the second adds the fresh wrapper, finds that its path matches and selects it.

Now take E:\ and F:\ both attached, with a Cdsb export started for E:\ and the name wizard open. If the user selects F:\ and then confirms the name "Press_A", the present callback writes the file to F:\. With the target captured when the command starts, it goes to E:\. If E:\ is pulled before the name is confirmed, the wizard is hidden and dropped, because there is nowhere left to write.

A selection made in the meantime must win over the remembered path. The setter therefore forgets that path whenever a non-null drive is selected. If E:\ is lost, the user picks F:\ and E:\ comes back, F:\ stays selected. The match is by path only, so a different stick that receives the same drive letter is selected as well. I accept that, because the existing reconciliation identifies drives by DrivePath too, and selecting a drive writes nothing by itself.

The wizard callback and the import both check that their captured wrapper is still in DrivesList before using it. I compare against the list and not against the path, so a drive that was pulled and returned during the dialog does not receive a file from an operation begun before the interruption. The user can simply start again. In the callback the check comes before GetPckExport, so no export is built for a missing drive. I considered showing a message in these cases, but it would need new translated texts, and a drive the user has just pulled out is not a surprise to that user.

The wizard's drive is kept in a field so that the removal loop can find it. The callback resets that field first, which means that pulling the stick after a completed export, a very common sequence, does not touch the finished wizard. The loop closes the wizard only when the field refers to the wrapper being removed, so pulling another drive leaves a pending name entry alone.

For observation, a flag records whether the page is active, and a wrapper added while the flag is set starts observing as soon as it is in the list. To keep this to one start per wrapper, the initial start has to run in the same sequence as the rescans. ResumeAsync therefore posts it to the application dispatcher after posting its own rescan. Wrappers added before that point are covered by the bulk start, and later ones start individually. It also means that the bulk start no longer enumerates DrivesList while a posted rescan may be changing it.

SuspendAsync has to follow the same route. If it stopped the wrappers directly while the start was still queued, a quick resume and suspend would leave them observing after the page is gone. Posted work runs in order, so the stop lands after the start. A late rescan from a watcher event that was already under way finds the flag cleared and adds its wrapper without starting it, and the next resume covers that wrapper.

One dependency changes because the page now sets SelectedDrive itself. The setter and the property-changed handler call OpenCurrentFolderCommand without a null check, although they guard the other two commands. InitialiseViewModel has probably always run before a resume, but a selection made by the page should not depend on that, so I guard this command in the same way and remove the sentence in the comment that describes the dependency. CmmtAsControlModuleHmiPageViewModel derives from this class and needs no adaptation, since no public or protected signature changes.

Tests should pin the selection rule with four sequences: a sole drive attached, a selected drive removed while another remains, the same path returning, and the same path returning after another drive was chosen. Further cases should check that a name confirmed after a selection change reaches the original drive, that removing this drive sets Wizard to null, and that an import whose drive has gone copies nothing. For observation, a drive attached between resume and suspend should be started once and stopped once. DriveInfo.GetDrives is called directly in the rescan, so these tests probably need removable media or a seam around that call.

@@ -9,6 +9,7 @@
  */
 using ApplicationDispatcher = Zallevia.Tool.Drives.UIBase.Helpers.ApplicationDispatcher;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -49,6 +50,20 @@
         private ChangeNameWizard _wizard;
         private bool _drivesListEmpty;
         private RelayCommand _openCurrentFolderCommand;
+        /// <summary>
+        /// True between resume and suspend; a drive listed in that time starts its folder
+        /// observation at once. It is only read and written on the application dispatcher.
+        /// </summary>
+        private bool _isObservingDrives;
+        /// <summary>
+        /// Path of the drive that was selected when it was detached. It is forgotten as soon as
+        /// any drive is selected.
+        /// </summary>
+        private string _detachedSelectionPath;
+        /// <summary>
+        /// Drive that the open name wizard exports to, or null when no name is pending.
+        /// </summary>
+        private DriveWrapper _wizardDrive;
 
         /// <summary>
         /// Address of the parameter whose display text becomes the default export file name in
@@ -88,7 +103,13 @@
             _watcher.Query = query;
             _watcher.Start();
 
-            DrivesList?.ForEachDo(x => x?.StartFolderObservation());
+            // Posted after the rescan above, so this start also covers the drives which that rescan
+            // lists. Drives listed later are started one by one in UpdateUsbDeviceList.
+            ApplicationDispatcher.Current.InvokeAsync(() =>
+            {
+                _isObservingDrives = true;
+                DrivesList?.ForEachDo(x => x?.StartFolderObservation());
+            });
         }
 
         /// <summary>
@@ -97,7 +118,13 @@
         /// </summary>
         protected override void SuspendAsync()
         {
-            DrivesList?.ForEachDo(x => x?.StopFolderObservation());
+            // Posted like the start, so a suspend that closely follows a resume still stops
+            // everything which that resume starts.
+            ApplicationDispatcher.Current.InvokeAsync(() =>
+            {
+                _isObservingDrives = false;
+                DrivesList?.ForEachDo(x => x?.StopFolderObservation());
+            });
 
             _watcher.Stop();
             _watcher.EventArrived -= watcher_EventArrived;
@@ -138,8 +165,19 @@
                 foreach (var d in DrivesList.Where(x => driveInfos.All(y => y.Name != x.DrivePath)).ToList())
                 {
                     d.StopFolderObservation();
+                    // A detached drive must not stay the target of the commands. The selection is
+                    // cleared before the wrapper leaves the list, because a bound control may reset
+                    // it on removal and the path would then not be remembered.
+                    if (ReferenceEquals(d, SelectedDrive))
+                    {
+                        _detachedSelectionPath = d.DrivePath;
+                        SelectedDrive = null;
+                    }
+                    CloseNameWizardFor(d);
                     DrivesList.Remove(d);
                 }
+
+                var attachedDrives = new List<DriveWrapper>();
 
                 foreach (var drive in driveInfos)
                 {
@@ -155,12 +193,68 @@
                             Messenger = Messenger
                         };
                         DrivesList.Add(device);
+                        attachedDrives.Add(device);
+                        if (_isObservingDrives)
+                        {
+                            device.StartFolderObservation();
+                        }
                     }
                 }
 
                 DrivesListEmpty = DrivesList == null || !DrivesList.Any();
+                SelectAttachedDrive(attachedDrives);
             });
 
+        }
+
+        /// <summary>
+        /// Selects one of the drives that the current rescan has added, but never replaces an
+        /// existing selection. The drive with the path of the lost selection comes first; otherwise
+        /// a new drive is selected only when it is the sole entry. A drive that was already listed
+        /// is never selected here, so pulling the selected drive does not redirect the next export
+        /// to another one.
+        /// </summary>
+        private void SelectAttachedDrive(List<DriveWrapper> attachedDrives)
+        {
+            if (SelectedDrive != null || attachedDrives.Count == 0)
+                return;
+
+            var driveToSelect = attachedDrives.FirstOrDefault(x => x.DrivePath == _detachedSelectionPath);
+            if (driveToSelect == null && DrivesList.Count == 1)
+            {
+                driveToSelect = attachedDrives[0];
+            }
+
+            if (driveToSelect != null)
+            {
+                SelectedDrive = driveToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses a pending name entry when the given drive is the one it exports to. A wizard
+        /// for another drive stays open.
+        /// </summary>
+        private void CloseNameWizardFor(DriveWrapper drive)
+        {
+            if (!ReferenceEquals(drive, _wizardDrive))
+                return;
+
+            _wizardDrive = null;
+            if (Wizard != null)
+            {
+                Wizard.ShowWizard = false;
+                Wizard = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very wrapper is still listed. A drive that was detached and came back
+        /// has a new wrapper, so the old one counts as gone.
+        /// </summary>
+        private bool IsDriveListed(DriveWrapper drive)
+        {
+            return drive != null && DrivesList != null && DrivesList.Contains(drive);
         }
 
 
@@ -301,9 +395,13 @@
         private void SaveCurrentConfigAsPckToCdsbFolderCommandExecute(object obj)
         {
             Wizard = null;
-            // The address of the selected drive's configuration folder. With no drive selected the
+            // The drive is fixed here, so a selection that changes while the wizard is open does
+            // not redirect the export.
+            var targetDrive = SelectedDrive;
+            _wizardDrive = targetDrive;
+            // The address of the target drive's configuration folder. With no drive selected the
             // result is null, so the command ends here.
-            string folderPath = SelectedDrive != null ? SelectedDrive.DrivePath + DriveWrapper.CdsbFolderPath : null;
+            string folderPath = targetDrive != null ? targetDrive.DrivePath + DriveWrapper.CdsbFolderPath : null;
             if(string.IsNullOrWhiteSpace(folderPath))
                 return;
 
@@ -312,13 +410,17 @@
             // minus the four characters of ".pck". For example, a 20-character folder path gives
             // 259 - 21 - 4 = 234.
             int folderPathLength = folderPath.Length + 1;
-            // SelectedDrive is read when the callback runs, not when the wizard is built, so the
-            // file goes to whichever drive is selected at that moment.
+            // The callback ends the pending name entry first, so detaching the drive after the
+            // export leaves the finished wizard alone. Nothing is exported when the drive is gone.
             Wizard = new ChangeNameWizard(s =>
                               {
+                                  _wizardDrive = null;
+                                  if (!IsDriveListed(targetDrive))
+                                      return;
+
                                   byte[] pckFileData = LogicRequestDelegate?.Invoke()
                                       ?.GetPckExport(null, out _);
-                                  SelectedDrive?.WriteFileBytesToThisDevice(pckFileData, s, ".pck");
+                                  targetDrive.WriteFileBytesToThisDevice(pckFileData, s, ".pck");
                               }, 
                               defaultFileName,
                               Translation.ParameterisationCdsbFileNameText,
@@ -338,11 +440,13 @@
         }
 
         /// <summary>
-        /// The user must pick an existing .pck file, and its path is passed to the selected drive
-        /// wrapper to copy. A cancelled dialog or an empty name does nothing.
+        /// The user must pick an existing .pck file, and its path is passed to the drive wrapper
+        /// that was selected when the command started. A cancelled dialog, an empty name or a drive
+        /// that was detached in the meantime does nothing.
         /// </summary>
         private void ImportItemCommandExecute(object obj)
         {
+            var targetDrive = SelectedDrive;
             LocalFileDialog fileDialog = new LocalFileDialog
             {
                 Multiselect = false,
@@ -356,7 +460,10 @@
 
             if (task.Result == DialogResult.Ok && !string.IsNullOrWhiteSpace(fileDialog.FileName))
             {
-                SelectedDrive?.CopyFileToThisDevice(fileDialog.FileName);
+                if (IsDriveListed(targetDrive))
+                {
+                    targetDrive.CopyFileToThisDevice(fileDialog.FileName);
+                }
             }
         }
 
@@ -370,8 +477,9 @@
         /// Moves the PropertyChanged subscription from the old drive to the new one, so that only
         /// the selected wrapper re-evaluates the commands. It then re-evaluates all three
         /// drive-dependent commands, because their CanExecute reads this property.
-        /// OpenCurrentFolderCommand is used without a null check, so the setter relies on
-        /// InitialiseViewModel having run.
+        /// Besides the view, UpdateUsbDeviceList sets this property when drives come and go.
+        /// Selecting any drive forgets the path of a selection that was lost earlier, so a
+        /// returning drive does not take over from a newer choice.
         /// </summary>
         public DriveWrapper SelectedDrive
         {
@@ -387,12 +495,13 @@
 
                 if (_selectedDrive != null)
                 {
+                    _detachedSelectionPath = null;
                     _selectedDrive.PropertyChanged += SelectedDriveOnPropertyChanged;
                 }
 
                 ImportItemCommand?.InvalidateCanExecute();
                 SaveCurrentConfigAsPckToCdsbFolderCommand?.InvalidateCanExecute();
-                OpenCurrentFolderCommand.InvalidateCanExecute();
+                OpenCurrentFolderCommand?.InvalidateCanExecute();
                 OnPropertyChanged(nameof(SelectedDrive));
             }
         }
@@ -409,7 +518,7 @@
                 string.IsNullOrWhiteSpace(e?.PropertyName))
             {
                 SaveCurrentConfigAsPckToCdsbFolderCommand?.InvalidateCanExecute();
-                OpenCurrentFolderCommand.InvalidateCanExecute();
+                OpenCurrentFolderCommand?.InvalidateCanExecute();
                 ImportItemCommand?.InvalidateCanExecute();
             }
         }
